Initialize-TlsProfile can only start from an empty profile. To change one value on a profile they already hold, callers must restate every other value, and anything they forget is silently lost. Dropping one CRL or trusting one more CA bundle means retyping the whole list.

Let callers pass an existing profile as -BaseProfile, with ResourceType then optional and supplied parameters winning. With it, let them add or remove single entries through -AddCrls, -RemoveCrls, -AddTrustedCaBundles and -RemoveTrustedCaBundles, without duplicates and with a warning when an entry to remove is absent. The base profile must stay unmodified. Calls without a base must behave as today.

The cmdlet builds a fresh TlsProfile in ProcessRecord and copies a parameter onto it only when that parameter's Specified flag is set. That suits a profile written from scratch. It suits a small revision badly, because there is no way to hand in the profile being revised: whatever the caller leaves out falls back to the model's own default, as the comment above the copies says.

The two string lists make this sharpest. Crls and TrustedCaBundles are assigned wholesale, so the only way to drop one revocation list is to pass the complete remaining list. A caller who types it from memory and misses an entry gets a profile that is shorter than intended, and nothing says so.

Take a base whose Crls are "/a" and "/b", whose Revision is 7 and which has some trusted bundles. Today, moving to "/b" and "/c" takes -ResourceType, -Crls "/b","/c", -Revision 7 and the bundles again. If -Revision is forgotten, the result carries whatever the model initializes rather than 7. With a base profile, -BaseProfile $p -RemoveCrls "/a" -AddCrls "/c" gives "/b","/c", keeps Revision at 7 and keeps the bundles.

The overlay falls out of the flags the class already has. If I put the base's values on the fresh model before the guarded copies run, an omitted parameter leaves the base value in place and a supplied one overwrites it. The same -Revision 0 that is meaningful today stays meaningful: against the base with 7 it yields 0, while omitting it yields 7. Testing values for null or zero instead would lose exactly that distinction.

I could assign onto the base object itself and write it back out, which needs no copying. That would alter an object the caller still holds, and a validation failure would leave it half changed with nothing emitted. So the result remains a new TlsProfile, and the four list properties, Tags, Children, Crls and TrustedCaBundles, get new lists. The elements inside Tags and Children, and the Self link, are still shared with the base; a deep copy would need knowledge of those types that does not belong in this cmdlet.

Copying means naming properties, and I limit that to the eleven the cmdlet exposes as parameters. If the model holds further values, such as ones only the server fills in, they do not travel. That matches what the cmdlet can express, but it is worth checking whether specialised profile types derive from TlsProfile, since a derived instance passed as the base would come out as a plain TlsProfile.

ResourceType is mandatory today, and asking for it again when the base already has one would defeat the purpose. Parameter sets express this cleanly. In the New set it stays mandatory; in the FromBase set it is optional and BaseProfile is mandatory instead. New is the default set, so a call with only -ResourceType resolves there, and a call with nothing still gets asked for ResourceType. The comment claiming its flag is always true has to change, because with a base it may be false.

The four add and remove parameters belong only to the FromBase set. Without a base there is nothing to revise, and -Crls already says everything. Using -AddCrls alone makes PowerShell ask for BaseProfile, which is a reasonable response to an incomplete command.

PowerShell accepts abbreviated parameter names, so new names can break existing scripts by making a prefix ambiguous. Nothing the cmdlet declares today starts with A or B, so BaseProfile and the Add pair are harmless. The Remove pair shares only "Re" with Revision and ResourceType, and that prefix is already ambiguous between those two; "Rev" and "Res" keep resolving. The program also registers the cmdlet under Initialize-TlsProfile with its type, and both stay as they are.

For the lists I need an order when several parameters meet. A supplied -Crls first replaces the base list, then removals apply, then additions. An entry named in both RemoveCrls and AddCrls therefore ends up present, at the end. Additions already in the list are skipped, so adding "/b" to "/a","/b" changes nothing. Comparison is ordinal, because these strings are identifiers the cmdlet has no business folding by case.

Removing something that is not there deserves a word to the caller. With a revocation list or a trusted bundle, a mistyped entry that silently removes nothing leaves the caller believing the profile changed. An error seems too strong, since the outcome asked for already holds, so I use a warning that names the parameter and the entry. Repeated entries are collapsed first, so naming one twice does not produce a false warning.

Null and empty need care because they may be serialized differently. If the base has no Crls at all and nothing gets added, the property stays null rather than turning into an empty list. If the base has one entry and it is removed, the result is an empty list, because the caller did empty it. Revision always builds a separate list, so neither the base's list nor one passed through -Crls is modified.

I leave pipeline binding out. Accepting the base by value is tempting, but ProcessRecord throws when validation fails, so one bad profile would stop every later one. That policy deserves its own decision. Validation itself still runs after everything is on the model, so a base that is already invalid is reported in the same way as invalid parameters.

Tests should pin down that -ResourceType alone gives the same object as now, that each of the eleven values comes through from a base, and that a supplied value wins, including -Revision 0. For the lists they should cover removal, addition, a duplicate addition, an entry both removed and added, the warning for an absent entry, and the null versus empty outcomes. One more should compare the base's lists before and after the call, since leaving the input intact is the easiest property to break later.

@@ -2,7 +2,9 @@
  * Defines a PowerShell cmdlet that builds a TLS profile model object from whichever parameters the
  * caller supplies and sends it down the pipeline. Each parameter's setter stores its value and
  * raises a matching flag. ProcessRecord reads those flags so it copies only the supplied values
- * onto a fresh model. It then runs the model's own Validate check. On any failure it reports each
+ * onto a fresh model. When the caller names a base profile, its values go onto that model first and
+ * the supplied ones then replace or revise them; the base itself is never modified.
+ * ProcessRecord then runs the model's own Validate check. On any failure it reports each
  * message as an error and aborts; otherwise the single object is written out.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -19,10 +21,34 @@
     /// Exposed to PowerShell as Initialize-TlsProfile. ConfirmImpact.None means the cmdlet never
     /// asks for confirmation, since it only builds an object in memory and changes nothing remote.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "TlsProfile", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "TlsProfile", ConfirmImpact = ConfirmImpact.None,
+        DefaultParameterSetName = InitializeTlsProfile.NewParameterSet)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.TlsProfile))]
     public class InitializeTlsProfile : PSCmdlet
     {
+        // New builds a profile from the parameters alone and is the default. FromBase starts from
+        // an existing profile and is chosen by supplying BaseProfile.
+        internal const string NewParameterSet = "New";
+        internal const string FromBaseParameterSet = "FromBase";
+
+        private LorvaRio.Nsx.Policy.Model.TlsProfile _BaseProfile;
+        private bool _BaseProfileSpecified;
+        /// <summary>
+        /// The profile whose values the new object starts from. It is only read, never changed.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = FromBaseParameterSet)]
+        public LorvaRio.Nsx.Policy.Model.TlsProfile BaseProfile
+        {
+            get
+            {
+                return _BaseProfile;
+            }
+            set
+            {
+                _BaseProfile = value;
+                _BaseProfileSpecified = true;
+            }
+        }
         private SelfResourceLink _Self;
         /// <summary>
         /// Every parameter pairs a backing field with a Specified flag. The field alone cannot tell
@@ -58,8 +84,8 @@
             {
                 _Revision = value;
                 // For example, passing -Revision 0 sets this flag, so ProcessRecord assigns 0
-                // explicitly. Omitting -Revision leaves the model's Revision at whatever the model
-                // itself initializes.
+                // explicitly. Omitting -Revision leaves the model's Revision at the base profile's
+                // value or, without a base profile, at whatever the model itself initializes.
                 _RevisionSpecified = true;
             }
         }
@@ -111,10 +137,12 @@
         private LorvaRio.Nsx.Policy.Model.TlsProfile.ResourceTypeEnum _ResourceType;
         private bool _ResourceTypeSpecified;
         /// <summary>
-        /// Mandatory, so PowerShell will not reach ProcessRecord without binding it. This flag is
-        /// therefore always true by the time the object is built.
+        /// Mandatory when no base profile is given, so PowerShell will not reach ProcessRecord
+        /// without binding it. With a base profile it is optional, and the base's resource type
+        /// is kept unless this parameter overrides it.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = NewParameterSet)]
+        [Parameter(ParameterSetName = FromBaseParameterSet)]
         public LorvaRio.Nsx.Policy.Model.TlsProfile.ResourceTypeEnum ResourceType
         {
             get
@@ -172,6 +200,36 @@
                 _CrlsSpecified = true;
             }
         }
+        private List<string> _AddCrls;
+        private bool _AddCrlsSpecified;
+        [Parameter(ParameterSetName = FromBaseParameterSet)]
+        public List<string> AddCrls
+        {
+            get
+            {
+                return _AddCrls;
+            }
+            set
+            {
+                _AddCrls = value;
+                _AddCrlsSpecified = true;
+            }
+        }
+        private List<string> _RemoveCrls;
+        private bool _RemoveCrlsSpecified;
+        [Parameter(ParameterSetName = FromBaseParameterSet)]
+        public List<string> RemoveCrls
+        {
+            get
+            {
+                return _RemoveCrls;
+            }
+            set
+            {
+                _RemoveCrls = value;
+                _RemoveCrlsSpecified = true;
+            }
+        }
         private int _IdleConnectionTimeout;
         private bool _IdleConnectionTimeoutSpecified;
         [Parameter()]
@@ -202,13 +260,48 @@
                 _TrustedCaBundlesSpecified = true;
             }
         }
+        private List<string> _AddTrustedCaBundles;
+        private bool _AddTrustedCaBundlesSpecified;
+        [Parameter(ParameterSetName = FromBaseParameterSet)]
+        public List<string> AddTrustedCaBundles
+        {
+            get
+            {
+                return _AddTrustedCaBundles;
+            }
+            set
+            {
+                _AddTrustedCaBundles = value;
+                _AddTrustedCaBundlesSpecified = true;
+            }
+        }
+        private List<string> _RemoveTrustedCaBundles;
+        private bool _RemoveTrustedCaBundlesSpecified;
+        [Parameter(ParameterSetName = FromBaseParameterSet)]
+        public List<string> RemoveTrustedCaBundles
+        {
+            get
+            {
+                return _RemoveTrustedCaBundles;
+            }
+            set
+            {
+                _RemoveTrustedCaBundles = value;
+                _RemoveTrustedCaBundlesSpecified = true;
+            }
+        }
 
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.TlsProfile");
             var result = new LorvaRio.Nsx.Policy.Model.TlsProfile();
+            // The base goes on first so that every supplied parameter below overrides it.
+            if (_BaseProfileSpecified)
+            {
+                CopyBaseProfileTo(result);
+            }
             // Each optional copy is guarded by its flag, so unsupplied parameters leave the
-            // model's own defaults untouched.
+            // base profile's values, or else the model's own defaults, untouched.
             if (_SelfSpecified)
             {
                 result.Self = Self;
@@ -245,6 +338,10 @@
             {
                 result.Crls = Crls;
             }
+            if (_AddCrlsSpecified || _RemoveCrlsSpecified)
+            {
+                result.Crls = ReviseEntries(result.Crls, RemoveCrls, AddCrls, "RemoveCrls");
+            }
             if (_IdleConnectionTimeoutSpecified)
             {
                 result.IdleConnectionTimeout = IdleConnectionTimeout;
@@ -252,6 +349,11 @@
             if (_TrustedCaBundlesSpecified)
             {
                 result.TrustedCaBundles = TrustedCaBundles;
+            }
+            if (_AddTrustedCaBundlesSpecified || _RemoveTrustedCaBundlesSpecified)
+            {
+                result.TrustedCaBundles = ReviseEntries(
+                    result.TrustedCaBundles, RemoveTrustedCaBundles, AddTrustedCaBundles, "RemoveTrustedCaBundles");
             }
 
             // Validation runs only after every supplied value is on the model, so checks that span
@@ -279,5 +381,64 @@
             // ProcessRecord call.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Copies every value this cmdlet can set from the base profile. Lists are duplicated so
+        /// the two profiles do not share them; the objects inside the lists are still shared.
+        /// </summary>
+        private void CopyBaseProfileTo(LorvaRio.Nsx.Policy.Model.TlsProfile result)
+        {
+            result.Self = BaseProfile.Self;
+            result.Revision = BaseProfile.Revision;
+            result.Description = BaseProfile.Description;
+            result.DisplayName = BaseProfile.DisplayName;
+            result.Id = BaseProfile.Id;
+            result.ResourceType = BaseProfile.ResourceType;
+            result.Tags = CopyEntries(BaseProfile.Tags);
+            result.Children = CopyEntries(BaseProfile.Children);
+            result.Crls = CopyEntries(BaseProfile.Crls);
+            result.IdleConnectionTimeout = BaseProfile.IdleConnectionTimeout;
+            result.TrustedCaBundles = CopyEntries(BaseProfile.TrustedCaBundles);
+        }
+
+        private static List<T> CopyEntries<T>(IEnumerable<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns a new list with the removals applied first and the additions after them, so an
+        /// entry named in both ends up present. Entries are compared exactly, including case.
+        /// </summary>
+        private List<string> ReviseEntries(
+            IEnumerable<string> current, List<string> toRemove, List<string> toAdd, string removeParameterName)
+        {
+            var revised = CopyEntries(current) ?? new List<string>();
+            if (toRemove != null)
+            {
+                foreach (var entry in toRemove.Distinct())
+                {
+                    // A mistyped entry would otherwise look like a successful removal.
+                    if (revised.RemoveAll(existing => string.Equals(existing, entry, StringComparison.Ordinal)) == 0)
+                    {
+                        WriteWarning(string.Format(
+                            "'{0}' given to -{1} is not in the list, so nothing was removed for it.",
+                            entry, removeParameterName));
+                    }
+                }
+            }
+            if (toAdd != null)
+            {
+                foreach (var entry in toAdd)
+                {
+                    if (!revised.Contains(entry))
+                    {
+                        revised.Add(entry);
+                    }
+                }
+            }
+            // A list that was never set and gained nothing stays unset instead of becoming empty.
+            return current == null && revised.Count == 0 ? null : revised;
+        }
     }
 }
